The incremental-file tests for company share details and for the company master each apply a file holding a single record. The masters download can deliver several records in one file, so a loader that stops after the first record, or steps by the wrong length, would still pass both tests.

Make both tests apply a file with records for two different companies, and check that each company's own values come back afterwards. All present checks must stay, including the comma-decimal culture and the empty name before the file is applied. Only the tests change.

In the share details test, one struct is filled for code 2885 and written with `File.WriteAllBytes(strFile, Record(st))`. The company master test writes its own single struct in the same way. In both cases the incremental file is exactly one record long, so everything the tests assert afterwards comes from the bytes at offset 0.

That leaves a gap in what the two tests prove. A loader that reads one record and returns 0 satisfies `Assert.Equal(0, ...)` on the update call, and the later lookups for 2885 succeed too. A loader that advances by a wrong record size behaves correctly as well, because it never has to reach a second record. An incremental file probably carries many records in practice, so the step from one record to the next deserves a check.

Writing several records back to back is already solved in this class. `WriteRecords` loops over a `params object[]` and writes each marshalled struct to a `FileStream`. Its only obstacle is that it always sends the name through `MasterFile`, which gives the start-up path, while the incremental files belong under `Tests.OleDb.MasterTable.FOLDER`. I therefore separate the path from the writing: `WriteRecordsTo` takes a complete path and holds the loop, and `WriteRecords` becomes a call to it with `MasterFile(f_strName)`. Its signature and the file it produces stay the same, so the tests that write binary masters need no change.

I considered joining two byte arrays by hand in each test and passing the result to `File.WriteAllBytes`. That would repeat the concatenation in two places beside a helper that already does it. I also considered giving `WriteRecords` a flag that selects the folder, but a boolean at the call site says little, and both tests already have the full path in `strFile` because they need it for the delete in `finally`.

For the share details I build the second record by assigning `st` to a new variable and overwriting its fields. These records are structs, so the assignment copies the value and the record for 2885 is not disturbed. The second record has code 1594, issued capital 2075.75, free float 86.25 and update time 710. All four values differ from those of the first record, so a loader that applies the first record twice, or mixes fields between records, cannot pass by accident. The two decimals keep their fractions on purpose, since the test is about a culture whose decimal separator is a comma.

As an example, take a loader that handles only the first record. With the present file it stores 2885 with 6766.25, 49.5 and 700, every assertion holds, and the test passes. With the two-record file the same loader still satisfies the checks for 2885, but the list for 1594 should come back without a node, so the expected count of 1 fails. A correct loader gives one node for each code, and the second node carries 2075.75, 86.25 and 710.

The node count matters for both codes. With two companies in the table, a count of 1 for 2885 also shows that the lookup filters by code, which a table with a single row cannot show. I use a fresh `CLINKLIST` for the second lookup, so nodes from the first list cannot affect the second count. The comment above the first list speaks of the one record from the file, which is no longer accurate, so I reword it to say that the list holds only that company's record.

The company master test follows the same pattern. The second struct is a copy with `FTCode` 1594 and its own `CompanyName`. The name gets a new array from `Bytes` with length 36. This replaces the array reference in the copy only, so the first record's name is untouched even though a struct copy shares its array fields.

I place the lookup for 1594 after the existing checks for 2885. The sequence of an empty answer, the update and then the found name is the point of that test, and a lookup in between would blur it. The order also helps the new check: `strName` still holds the first company's name at that moment, so a lookup that returns 0 without filling the string fails the comparison with "SECOND COMPANY LTD.".

What remains is small. The file's opening comment lists the input helpers by name, so `WriteRecordsTo` joins that list. Cleanup needs nothing new, because both records go into the one file that each `finally` block already deletes. I have to confirm by running the tests that both loaders accept two new companies in one file; if one does not, that is a defect in the loader and not a reason to weaken the check.

@@ -3,9 +3,9 @@
  * are written under the start-up path as marshalled structs, then loaded and queried by key. In
  * the second, table-backed masters are created through Tests.OleDb.MasterTable and fed from
  * incremental files. The third covers user privileges from a logon response, event code mapping,
- * and two threads reading one store at once. Bytes, Record, MasterFile, WriteRecords, Contract,
- * Contributor and Allowed build the inputs. Each table test deletes its .dbf and incremental files
- * in finally blocks.
+ * and two threads reading one store at once. Bytes, Record, MasterFile, WriteRecords,
+ * WriteRecordsTo, Contract, Contributor and Allowed build the inputs. Each table test deletes its
+ * .dbf and incremental files in finally blocks.
  */
 using System;
 using System.Collections;
@@ -65,9 +65,18 @@
 
         private static void WriteRecords(string f_strName, params object[] f_stRecords)
         {
-            // FileMode.Create truncates any earlier file, so the master holds only this test's
-            // records, laid back to back.
-            using (FileStream fs = new FileStream(MasterFile(f_strName), FileMode.Create))
+            WriteRecordsTo(MasterFile(f_strName), f_stRecords);
+        }
+
+        /// <summary>
+        /// Writes the records back to back into the file at the given path. The incremental files
+        /// are written through this directly, since they are not under the start-up path.
+        /// </summary>
+        private static void WriteRecordsTo(string f_strPath, params object[] f_stRecords)
+        {
+            // FileMode.Create truncates any earlier file, so the file holds only this test's
+            // records.
+            using (FileStream fs = new FileStream(f_strPath, FileMode.Create))
             {
                 foreach (object st in f_stRecords)
                 {
@@ -363,11 +372,18 @@
             st.ScripDetail.IssuedCapital = 6766.25;
             st.ScripDetail.FreeFloat = 49.5;
             st.ScripDetail.LastUpdateTime = 700;
+            // A second company follows in the same file, so the loader has to step on by one whole
+            // record. Every value differs from the first record's.
+            tagInfoFeedCompanyShareDetailsScripInfo stSecond = st;
+            stSecond.ScripDetail.FTCode = 1594;
+            stSecond.ScripDetail.IssuedCapital = 2075.75;
+            stSecond.ScripDetail.FreeFloat = 86.25;
+            stSecond.ScripDetail.LastUpdateTime = 710;
             // The incremental file lands in the masters folder of the current folder, as the code names it.
             string strFile = Tests.OleDb.MasterTable.FOLDER + "\\CompanyShareDetailsIncr.dat";
             // The incremental file is placed under MasterTable.FOLDER, unlike MasterFile's
             // start-up path.
-            File.WriteAllBytes(strFile, Record(st));
+            WriteRecordsTo(strFile, st, stSecond);
             System.Globalization.CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -378,14 +394,24 @@
                 Assert.Equal(0, objGlobal.UpdateCompanyShareDetailsScripMasterIncrementalFileInfo("CompanyShareDetailsIncr.dat"));
 
                 CLINKLIST objList = new CLINKLIST();
-                // The list for code 2885 holds exactly the one record from the file, with 6766.25,
-                // 49.5 and 700 intact.
+                // The list for code 2885 holds only that company's record from the file, with
+                // 6766.25, 49.5 and 700 intact.
                 Assert.Equal(0, objGlobal.GetCompanyShareDetailsScripMasterList(2885, ref objList));
                 Assert.Equal(1, objList.GetNoOfNodes());
                 CTickerPlantCompanyShareDetailsMaster objShare = (CTickerPlantCompanyShareDetailsMaster)objList.GetFirstNode();
                 Assert.Equal(6766.25, objShare.m_nIssuedCapital);
                 Assert.Equal(49.5, objShare.m_nFreeFloat);
                 Assert.Equal(700, objShare.m_nLastUpdateTime);
+
+                // The second record of the file is stored as well, under its own code and with its
+                // own values.
+                CLINKLIST objSecondList = new CLINKLIST();
+                Assert.Equal(0, objGlobal.GetCompanyShareDetailsScripMasterList(1594, ref objSecondList));
+                Assert.Equal(1, objSecondList.GetNoOfNodes());
+                objShare = (CTickerPlantCompanyShareDetailsMaster)objSecondList.GetFirstNode();
+                Assert.Equal(2075.75, objShare.m_nIssuedCapital);
+                Assert.Equal(86.25, objShare.m_nFreeFloat);
+                Assert.Equal(710, objShare.m_nLastUpdateTime);
             }
             finally
             {
@@ -460,7 +486,12 @@
             st.FinMonth = Bytes("", 6);
             st.WebUrl = Bytes("", 101);
             st.LastUpdateTime = 900;
-            File.WriteAllBytes(strFile, Record(st));
+            // A second record in the same file names company 1594. The name gets an array of its
+            // own, so the first record keeps its name.
+            tagTerminalCompanyMaster stSecond = st;
+            stSecond.FTCode = 1594;
+            stSecond.CompanyName = Bytes("SECOND COMPANY LTD.", 36);
+            WriteRecordsTo(strFile, st, stSecond);
             try
             {
                 // A tick asks for the name while the masters download has not applied the record yet.
@@ -473,6 +504,10 @@
                 Assert.Equal(0, objGlobal.UpdateScripMasterIncrementalCompanyMasterFileInfo("CompanyMasterIncr.dat"));
                 Assert.Equal(0, objGlobal.GetCompanyName(2885, ref strName));
                 Assert.Equal("RELIANCE INDUSTRIES LTD.", strName);
+                // The same update applied the file's second record. strName still holds the first
+                // company's name here, so the lookup has to replace it.
+                Assert.Equal(0, objGlobal.GetCompanyName(1594, ref strName));
+                Assert.Equal("SECOND COMPANY LTD.", strName);
             }
             finally
             {
